The background note editor view works out in several separate places whether the editor or the "open elsewhere" placeholder applies, each with its own wording of the condition, and one comment reads as if a host window gets the placeholder. State that rule once and have binding, later changes and visibility all follow it, so they cannot drift apart. Behaviour must stay exactly as it is.

The view has one question to answer: does it show the editor or the placeholder? Today the answer is written out more than once. OnViewModelBound tests !vm.IsOpenElsewhere || _isWindowHost before it sets up the writer surface, and ApplyDetachedLibraryState computes _isWindowHost || !vm.IsOpenElsewhere for visibility. OnEditorPropertyChanged splits the same rule over two levels: the outer condition excludes the window host, and the inner one branches on IsOpenElsewhere. These agree now, but only because each was written carefully. If one changed alone, the view could show a surface that was never initialized, or initialize one that stays hidden. The comment in OnViewModelBound adds to the confusion, because "in that case" follows directly on the mention of the host window, which is precisely the case where the placeholder does not appear.

I want a single private predicate, ShouldShowEditor, placed beside ApplyDetachedLibraryState and carrying the rule in its summary. Binding asks it before initializing, the visibility method asks it for showEditor, and the change handler asks it to choose between initializing and committing. A stored boolean field would be the other obvious route, but it would have to be refreshed whenever either input changes, which creates a new way to go stale. Computing from the flag and the view model each time avoids that.

The handler needs some care. It cannot rely on the predicate alone, because for a window host the predicate is always true, so every change of IsOpenElsewhere would reinitialize the surface. The explicit host check therefore stays, as an early return together with the property name check, and the remaining body loses a level of nesting. Past that return _isWindowHost is false, so the predicate reduces to !vm.IsOpenElsewhere and the two branches simply swap order. Committing still happens before the visibility update hides the surface.

Take a view that is not a window host and whose note has just become open elsewhere. Under the present lines the handler enters the block, commits the draft, and showEditor comes out false. Under the new lines ShouldShowEditor returns false, the else branch commits, and showEditor is false again. For a window host bound while IsOpenElsewhere is true, the old condition is false || true and initializes the surface; the predicate returns true and does the same. The operand order at binding is reversed, so a host no longer reads IsOpenElsewhere there, which matters only if that getter has side effects, and it probably has none.

BackgroundNoteReferenceWindow keeps a reference to this view type, so the public shape must not move, and a private method leaves it alone. A test should pin the four combinations of host flag and IsOpenElsewhere against the visibility of PartWriterSurface and PartElsewherePlaceholder, with only the non-host, open-elsewhere case giving the placeholder. It should also check that a host ignores a later IsOpenElsewhere change, since that depends on the early return and not on the predicate.

@@ -45,9 +45,8 @@
     {
         vm.AttachView();
         vm.PropertyChanged += OnEditorPropertyChanged;
-        // Skipped when another host has the note open, unless this view is the host window. In
-        // that case the placeholder is shown instead.
-        if (!vm.IsOpenElsewhere || _isWindowHost)
+        // Skipped when the placeholder is shown instead of the editor.
+        if (ShouldShowEditor(vm))
             InitializeWriterSurface(vm);
         AttachPanels(vm);
         ApplyDetachedLibraryState(vm);
@@ -100,17 +99,18 @@
     {
         if (sender is not BackgroundNoteEditorViewModel vm) return;
 
-        // A window host never reacts here. Otherwise, moving elsewhere commits the draft before
-        // hiding it, and coming back reinitializes the surface.
-        if (e.PropertyName == nameof(BackgroundNoteEditorViewModel.IsOpenElsewhere) && !_isWindowHost)
-        {
-            if (vm.IsOpenElsewhere)
-                PartWriterSurface.CommitDraft();
-            else
-                InitializeWriterSurface(vm);
+        // A window host always keeps its editor, so it never reacts here.
+        if (_isWindowHost || e.PropertyName != nameof(BackgroundNoteEditorViewModel.IsOpenElsewhere))
+            return;
 
-            ApplyDetachedLibraryState(vm);
-        }
+        // Coming back reinitializes the surface; moving elsewhere commits the draft before
+        // hiding it.
+        if (ShouldShowEditor(vm))
+            InitializeWriterSurface(vm);
+        else
+            PartWriterSurface.CommitDraft();
+
+        ApplyDetachedLibraryState(vm);
     }
 
     private void OnFullscreenRequested(object? sender, System.EventArgs e)
@@ -124,11 +124,16 @@
         vm.Draft.WriterService.OpenWriter(vm.Draft, this, fullscreen: true);
     }
 
+    /// <summary>Whether this view shows the editor rather than the placeholder: always in a
+    /// window host, otherwise only while the note is not open elsewhere.</summary>
+    private bool ShouldShowEditor(BackgroundNoteEditorViewModel vm) =>
+        _isWindowHost || !vm.IsOpenElsewhere;
+
     private void ApplyDetachedLibraryState(BackgroundNoteEditorViewModel vm)
     {
         // Example: a library pane with IsOpenElsewhere true and no window host gives showEditor
         // false. The header and surface are then hidden and the placeholder is shown.
-        bool showEditor = _isWindowHost || !vm.IsOpenElsewhere;
+        bool showEditor = ShouldShowEditor(vm);
         PartEditorHeader.IsVisible = showEditor;
         PartWriterSurface.IsVisible = showEditor;
         PartElsewherePlaceholder.IsVisible = !showEditor;
